When a mission's group or number has no entry in the timer table, the countdown silently keeps whatever value was set in the Inspector. The log also never says why or how a mission ended. Setup mistakes and surprise game-over screens should be traceable from the log.

Start picks the countdown from two nested chains keyed on "parent1" and either "Currentchild1" or "Currentchild2". If the group is neither 1 nor 2, or the mission number falls outside 1 to 8, no branch matches and timer keeps its Inspector value. Nothing reports this. A missing key reads as 0, so a fresh install or a bad menu hand-off lands exactly there. If that Inspector value is 1 or less, the timeout check in Update ends the mission on the first frame, and the player sees no hint why. At the other end, wait loads the game-over scene after three seconds, and it does not record which ending was stored or what the kills, score, health and timer were at that moment.

I want one line in Start saying which mission began and with how many seconds. I also want a clearly marked line when the keys match no entry. Rather than thread a "matched" flag through sixteen branches, I re-read the two keys once after the chains and test the same bounds the chains use: group 1 or 2, mission 1 to 8. When the group is not 2, the mission number comes from "Currentchild1", which matches the first chain. I use Debug.Log, because the file already calls it that way. For example, parent1 = 1 with Currentchild1 = 4 logs "mission 1-4 starts with 50 seconds". With no keys set, parent1 and Currentchild1 both read as 0, so it logs that there is no entry for parent1 = 0, mission 0, and gives the Inspector timer.

For the ending, wait is the natural place for the log. Update starts a new coroutine every frame once an ending is met, but the first one to finish loads the scene, so the line appears about once. By then "Missioncomplete" holds what the last frame stored, so the log shows the outcome the game-over screen will show.

Behaviour is unchanged: no values, scene names or stored keys differ, and the labels, health bar and static counters are untouched, so the existing tests still hold. A test could check that Start with parent1 = 0 leaves timer at its Inspector value and still logs.

@@ -117,6 +117,18 @@
             {
                 timer = 60;
             }
+        }
+        // Report which mission starts, or that the keys match no entry and the Inspector timer
+        // is kept; a kept timer of 1 or less ends the mission on the first frame.
+        int group = PlayerPrefs.GetInt("parent1");
+        int mission = PlayerPrefs.GetInt(group == 2 ? "Currentchild2" : "Currentchild1");
+        if ((group != 1 && group != 2) || mission < 1 || mission > 8)
+        {
+            Debug.Log("gplay: no mission entry for parent1 = " + group + ", mission " + mission + "; timer keeps its Inspector value of " + timer);
+        }
+        else
+        {
+            Debug.Log("gplay: mission " + group + "-" + mission + " starts with " + timer + " seconds");
         }
 		text = 2;
 		count = 0;
@@ -338,6 +350,7 @@
 		// scene load.
 		yield return new WaitForSeconds(3f);
 		
+		Debug.Log("gplay: mission over, Missioncomplete = " + PlayerPrefs.GetInt("Missioncomplete") + ", kills = " + count + ", score = " + add + ", health = " + playerHealth + ", timer = " + timer);
 		Application.LoadLevel("gameover");
 	}
 }
